Building a FeatureDefinitionCache should fully check that the topology's classes have the attributes it needs. Today a requested attribute that does not exist stops construction with an ArgumentException that says nothing, and only the first one is found. A flow attribute the class lacks is not checked at all and surfaces later. An empty flow attribute name counts as "none" at construction but not when a definition is built.

Construction should fail with one ArgumentException naming every missing flow or requested attribute and its class ID. A missing or unreadable class should take precedence, even after attribute problems. Empty should mean no flow attribute everywhere.

The constructor is where a topology's needs are turned into name lists, so it is the natural place to learn that the topology and its classes disagree. It does only part of that job. Requested attributes are checked with fc.Attributes.Contains, but the flow attribute goes straight into the set with no check, although it is a plain string in the topology definition and can be stale just as easily.

A flow attribute name that the class lacks therefore ends up in the sorted list as if it were valid. Nothing complains until somebody uses it. The indexer looks it up through fc.Attributes when it first builds a definition for a split. DbReader also fetches these lists through GetAttributesNames and probably reads columns from them, so the first symptom is likely to be a failure some distance from the cause.

The check that does exist is hard to act on. It throws a bare ArgumentException, with no message, no class and no attribute name. It also throws on the first bad name, so a topology with three stale names takes three attempts to put right, each giving no hint which name is at fault.

There is a smaller inconsistency in the same area. The constructor decides whether a flow attribute exists with string.IsNullOrEmpty, while the indexer compares only with null. For an empty FlowAttributeName the constructor adds nothing, yet the indexer still evaluates fc.Attributes with an empty string. Whether that indexer throws or gives null for an unknown name has to be checked, but either way the two places should not disagree.

I want one rule for "this definition has a flow attribute" and one path for "this class must have this name". The first becomes HasFlowAttribute, used by both the constructor and the indexer. The second becomes AddRequiredName, which either puts the upper-cased name in the set or records the problem. Flow and requested names go through the same method, so neither can skip the check again.

Problems are gathered in one list across all base classes, and the constructor throws after the loop if the list has entries. I considered throwing per class, which is a little simpler, but a topology edited as a whole tends to go stale in several classes at once, and reporting one class at a time keeps the repeated attempts. Classes are visited in the same loop, so the entries follow the order of BaseClasses.

Take a topology with classes 12 and 15. Class 12 has the flow attribute name "Flow_Dir", which does not exist on it, and for class 15 the caller asks for "Diameter", which exists, and "DEPTH", which does not. At present class 12 passes with FLOW_DIR in its list, and class 15 then throws an ArgumentException with no message of its own. With the new behaviour the message ends in "feature class 12, flow attribute 'Flow_Dir'; feature class 15, requested attribute 'DEPTH'." and both can be fixed at once.

Now take a class whose definition holds an empty flow attribute name and nothing else unusual. Construction succeeds today, and the first indexer call for one of its splits asks fc.Attributes for "". Afterwards flowAttribute is simply null, which is what a null name already gives, so TopologyFeatureDefinition receives a value it already gets for definitions without a flow attribute.

I keep the type as ArgumentException, since that is what a missing requested attribute raises now and any code catching it should keep working. A dedicated exception with structured data is possible, but nothing I know of the callers needs it, and the message carries what a person has to know. The role, flow or requested, is part of the text because the fix lies in different places: the topology definition in one case, the caller's field list in the other.

Gathering has one consequence for precedence. The existence check on a class still throws at once, so if class 12 lacks a requested attribute and class 15 does not exist, the failure is now the TableNotFoundException or the privilege exception for class 15, where today the ArgumentException for class 12 comes first. I think that is right: an absent table is the bigger fault, and attribute checks on the remaining classes mean little until it is resolved.

The names in the message appear as they were given, not upper-cased, because Contains is asked about the given form. Quoting them also makes a name made only of blanks recognisable. HasFlowAttribute does not treat such a name as empty; it goes to the check like any other name and is reported if the class does not have it. The same entry is recorded only once, so a caller listing a missing name twice does not get it repeated, while a name that is both a missing flow attribute and a missing requested one appears in both roles, since both sources need fixing.

Requested attributes for a class ID that is not among the base classes stay ignored. The lookup starts from the topology's classes, and a caller may reasonably pass a field map wider than one topology. Turning that into an error would be a separate decision. A null fcIdToAttributes also remains acceptable, and the flow check runs whether or not it is present.

For valid topologies the outcome is the same. The primary key is added before anything else, the other names go through Put in upper case, and the list is copied, sorted and stored as before. The only ones newly refused at construction are those whose flow attribute does not exist on the class. Maintainance also builds the cache directly from a topology and a field map, so it will see that refusal earlier than it does now, which is the aim.

Tests should pin down several things: a missing flow attribute fails construction with its class ID and name in the message; missing names in two classes are reported together; a missing class wins over an attribute problem found earlier; and a name given twice is listed once. An empty flow attribute name should give a definition with no flow attribute. A valid topology with a flow attribute that is also requested in another casing should still give a single upper-cased entry from GetAttributesNames.

@@ -2,7 +2,8 @@
  * Precomputes, for each base feature class of a logical topology, a sorted list of the upper-cased
  * attribute names the topology needs. It then builds TopologyFeatureDefinition objects lazily, one
  * per feature-class split, and keeps them. The constructor fills attributeNames once and fails
- * early if a class is missing or unreadable. The indexer reads those lists the first time it
+ * early if a class is missing or unreadable, or if classes lack flow or requested attributes; all
+ * such attributes are reported together. The indexer reads those lists the first time it
  * builds a definition for a split ID and caches the result, so later lookups return the same
  * object. GetAttributesNames hands out copies of the stored lists.
  */
@@ -38,6 +39,24 @@
         /// </summary>
         private static IComparer<string> comparer = Autodesk.Map.IM.Collections.Generic.Comparers.StringComparer.Instance;
 
+        /// <summary>
+        /// Collects the attribute names needed from every base class of the topology and checks
+        /// that the classes really have them.
+        /// </summary>
+        /// <param name="topology">The topology whose base classes are read.</param>
+        /// <param name="fcIdToAttributes">
+        /// Additional attributes to read, by feature class ID. It may be null, and entries for
+        /// classes outside the topology are ignored.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The topology is null.</exception>
+        /// <exception cref="FeatureClassInsufficientPrivilegesException">
+        /// A guest user may not select from a base class.
+        /// </exception>
+        /// <exception cref="TableNotFoundException">A base class does not exist.</exception>
+        /// <exception cref="ArgumentException">
+        /// At least one flow attribute or requested attribute does not exist on its class. The
+        /// message names all of them.
+        /// </exception>
         public FeatureDefinitionCache(Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology topology, IDictionary<long, ICollection<string>> fcIdToAttributes)
         {
             if (topology == null)
@@ -49,6 +68,10 @@
 
             attributeNames = new SplayTree<long, string[]>(Int64Comparer.Instance);
             cache = new SplayTree<long, TopologyFeatureDefinition>(Int64Comparer.Instance);
+
+            // Missing attributes are gathered over all classes and reported after the loop. A
+            // missing or unreadable class still fails at once and so takes precedence.
+            var missing = new System.Collections.Generic.List<string>();
 
             // A single set is reused for all classes. It drops duplicate names, such as a flow
             // attribute that is also listed in fcIdToAttributes. It is cleared after each class,
@@ -77,23 +100,19 @@
 
                 Autodesk.Map.IM.Data.Doc.Topologies.TopologyDef def = topology.TopologyDefs[fc];
 
-                if (!string.IsNullOrEmpty(def.FlowAttributeName))
-                {
-                    attributes.Put(def.FlowAttributeName.ToUpperInvariant());
+                if (HasFlowAttribute(def))
+                {
+                    AddRequiredName(fc, def.FlowAttributeName, "flow attribute", attributes, missing);
                 }
 
                 ICollection<string> collection;
-                // Extra attributes are optional per class. Each one must exist on the class, or
-                // construction fails with ArgumentException and no cache object is created.
+                // Extra attributes are optional per class. Like the flow attribute, each one must
+                // exist on the class, or construction fails after all classes have been checked.
                 if (fcIdToAttributes != null && fcIdToAttributes.TryGetValue(fc.ID, out collection))
                 {
                     foreach (string name in collection)
                     {
-                        if (!fc.Attributes.Contains(name))
-                        {
-                            throw new ArgumentException();
-                        }
-                        attributes.Put(name.ToUpperInvariant());
+                        AddRequiredName(fc, name, "requested attribute", attributes, missing);
                     }
                 }
 
@@ -107,6 +126,12 @@
 
                 attributeNames.Add(fc.ID, names);
             }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The topology needs attributes that its feature classes do not have: "
+                    + string.Join("; ", missing.ToArray()) + ".");
+            }
         }
 
         public Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology Topology
@@ -141,10 +166,10 @@
                         throw new ArgumentOutOfRangeException("fcSplit");
                     }
                     FeatureClass fc = topology.Connection.FeatureClasses[topologyDef.FeatureClassID];
-                    // A null FlowAttributeName gives a null flow attribute. The name list comes
-                    // from attributeNames, which the constructor filled only for this topology's
-                    // base classes.
-                    Autodesk.Map.IM.Data.Attribute flowAttribute = (topologyDef.FlowAttributeName == null ? null : fc.Attributes[topologyDef.FlowAttributeName]);
+                    // A null or empty FlowAttributeName gives a null flow attribute, by the same
+                    // rule that the constructor uses. The name list comes from attributeNames,
+                    // which the constructor filled only for this topology's base classes.
+                    Autodesk.Map.IM.Data.Attribute flowAttribute = (HasFlowAttribute(topologyDef) ? fc.Attributes[topologyDef.FlowAttributeName] : null);
                     definition = new TopologyFeatureDefinition(fc, fcSplit, attributeNames[fc.ID], flowAttribute, topologyDef.ValueToFlowCache, topology.DefaultFlow, comparer);
                     cache.Add(fcSplit.ID.Value, definition);
                 }
@@ -163,5 +188,39 @@
             // definitions use. An unknown class throws ArgumentOutOfRangeException.
             return (String[]) names.Clone();
         }
+
+        /// <summary>
+        /// Tells whether a definition names a flow attribute. A null and an empty name both mean
+        /// that it has none.
+        /// </summary>
+        private static bool HasFlowAttribute(TopologyDef def)
+        {
+            return !string.IsNullOrEmpty(def.FlowAttributeName);
+        }
+
+        /// <summary>
+        /// Adds the upper-cased name to the names needed from a class. If the class has no such
+        /// attribute, a description of it is added to the missing ones instead.
+        /// </summary>
+        /// <param name="fc">The class that must have the attribute.</param>
+        /// <param name="name">The attribute name as it was given.</param>
+        /// <param name="role">Says in the description why the attribute is needed.</param>
+        /// <param name="names">Receives the name if the attribute exists.</param>
+        /// <param name="missing">Receives the description if it does not.</param>
+        private static void AddRequiredName(FeatureClass fc, string name, string role, Autodesk.Map.IM.Collections.Generic.HashSet<string> names, System.Collections.Generic.List<string> missing)
+        {
+            if (fc.Attributes.Contains(name))
+            {
+                names.Put(name.ToUpperInvariant());
+                return;
+            }
+
+            string description = "feature class " + fc.ID + ", " + role + " '" + name + "'";
+            // A name that was requested twice is described only once.
+            if (!missing.Contains(description))
+            {
+                missing.Add(description);
+            }
+        }
     }
 }
